Building a row of the connection string list does more work than its in-use flag needs. It scans the providers of the new configuration even when the current one has already settled the answer, and it fetches the connection string's name again for every comparison. Make this check cheaper, so long lists open with less work, while every row keeps the in-use result it has today.

The constructor works out the in-use flag with two loops, one over the providers of _configuration and one over those of _newConfiguration. Each loop breaks at its first match, but the second one starts regardless of what the first found. Since a match only ever sets IsInUse to true, a second scan after a hit cannot change anything. Inside both loops connectionString.Name is read for each comparison, up to twice per SQL provider, and the null test on connectionString is repeated for every SQL provider reached although the argument never changes. ConnectionStringsViewModel constructs these slots, probably one for each connection string, so the cost is roughly rows times providers. The Name getter is probably an attribute lookup on an XML element, which makes the repeated reads worth removing, though that still has to be checked.

Take a connection string "Main", a current configuration whose first provider is a SqlDataProvider with ConnectionStringName "Main", and a new configuration with three SQL providers that refer only to "Other". Today the first loop stops after one read of Name, then the second loop walks all three providers and reads it six more times, and IsInUse is true. With the change, Name is read once, the first loop hits, the second loop never starts, and IsInUse is still true. For an unreferenced string "Old" with three SQL providers on each side, both scans must still run to the end, but twelve reads of Name become one and IsInUse stays false.

I keep the two loops where they are and tighten their conditions. Folding them into a shared helper would be tidier, but it moves code around without saving any further work. Collecting all referenced names once for the whole list would save more, yet it would need the parent view model to pass them in and would change a constructor that is already called with seven arguments. Reading the name once and testing IsInUse before the second scan gets a good part of the gain with no change for callers.

A null connectionString leaves the flag false today after pointless loops; testing it up front gives the same result without enumerating anything. The local connectionName is also null in that case, so the explicit null test has to stay in both conditions: a provider whose own name is null would otherwise match. If the string exists but its Name is null, such a provider still matches, as it does now. Two small differences in timing remain: Name is now read even when there are no SQL providers, and the new configuration's providers are left untouched after a hit in the current one. I expect both to be harmless, since these look like plain reads. The comment that calls the second check independent becomes false and has to be reworded.

A test should pin the flag for a reference only in the current configuration, only in the new one, in both and in neither, each through ConnectionStringName and through ArtConnectionStringName, plus a null connection string. A further case can check that the new configuration's providers are not enumerated once the current configuration has matched.

@@ -76,17 +76,23 @@
             this._isImageConnectionString = isImageConnectionString;
 
             // Проверка использования строки соединения
-            if (this._configuration != null && this._configuration.DataProviders != null)
+            // The name is read once, since it does not change while the providers are compared.
+            string connectionName = (connectionString != null) ? connectionString.Name : null;
+
+            // Without a connection string there is nothing to look for, so neither scan runs.
+            if (connectionString != null &&
+                this._configuration != null &&
+                this._configuration.DataProviders != null)
             {
                 // Non-SQL providers become null through the "as" cast and are skipped; the loop
                 // stops at the first reference found.
                 foreach (var item in this._configuration.DataProviders)
                 {
                     var provider = item as SqlDataProvider;
-                    if (provider != null && connectionString != null)
+                    if (provider != null)
                     {
-                        if (provider.ConnectionStringName == connectionString.Name ||
-                            provider.ArtConnectionStringName == connectionString.Name)
+                        if (provider.ConnectionStringName == connectionName ||
+                            provider.ArtConnectionStringName == connectionName)
                         {
                             this.IsInUse = true;
                             break;
@@ -95,17 +101,20 @@
                 }
             }
 
-            // Checked independently of the first loop, so a reference from either configuration
-            // sets the flag.
-            if (this._newConfiguration != null && this._newConfiguration.DataProviders != null)
+            // A reference from either configuration sets the flag, so the new configuration is
+            // scanned only when the current one holds no reference.
+            if (!this.IsInUse &&
+                connectionString != null &&
+                this._newConfiguration != null &&
+                this._newConfiguration.DataProviders != null)
             {
                 foreach (var item in this._newConfiguration.DataProviders)
                 {
                     var provider = item as SqlDataProvider;
-                    if (provider != null && connectionString != null)
+                    if (provider != null)
                     {
-                        if (provider.ConnectionStringName == connectionString.Name ||
-                            provider.ArtConnectionStringName == connectionString.Name)
+                        if (provider.ConnectionStringName == connectionName ||
+                            provider.ArtConnectionStringName == connectionName)
                         {
                             this.IsInUse = true;
                             break;
